AI sledders change their steering direction abruptly at the edge of a node's proximity range. One frame they steer along their approach, and the next they are told to face exactly the way the node faces. When a sled arrives at an angle, that is a visible snap, and it is the same for every difficulty. Let each kind of AI sledder choose, separately for easy, medium and hard, how long the turn from its approach direction to the node's direction takes. Sledders that choose nothing must steer exactly as they do today.

Steering in OnUpdate is split by distance. While toTarget.magnitude is above the node's ProximityThreshold and the subclass does not want to advance, targetDirection points at a spot on the curve, or straight at the target position when shouldBezier is off. As soon as the magnitude is at or below the threshold, targetDirection becomes targetNode.transform.forward. Nothing connects the two values, so the direction handed to CompleteOnUpdate can jump by any angle between two consecutive frames.

The curve ends at the node and probably brings the sled in roughly along the node's forward, which hides the jump in the good case. It does not hide it when the sled has been pushed off its path, and the straight-line branch makes no attempt to arrive at the right angle. Those are the cases where a turn spread over time is worth having.

Take a node with a threshold of 5 whose forward is (0, 0, 1), and a sled heading for the target along (1, 0, 0). At a distance of 5.1 the direction is still about (1, 0, 0). At 4.9 the present code gives (0, 0, 1), a change of 90 degrees in one frame. With an align time of 0.4 seconds and frames of 0.1, the first frame in range gives a direction turned by 22.5 degrees, about (0.92, 0, 0.38). The second gives 45 degrees, and the fourth reaches (0, 0, 1) and stays there.

The obvious alternative is to blend by distance, using how deep the sled is inside the threshold. I decide against it because the distance to the target point does not only shrink: once the sled passes the point it grows again, and toTarget then points backwards. A distance blend would start pulling the sled back towards a point it has already passed, unless extra conditions suppress that. Elapsed time only moves forward, and OnUpdate already receives dt, so easing from a fixed starting direction over time avoids the problem.

The starting direction should be the last one used outside the range, not the sled's own forward. Starting from the sled's forward would ask for almost no turn on the first frame and drop whatever correction was in progress. So both out-of-range branches store their direction through RememberApproach, which also sets the timer back to zero. If a sled slips out of range and comes back to the same node, it eases again from its new approach.

RememberApproach normalises what it stores. The out-of-range directions are differences between positions and can be many units long, while a transform's forward has length 1. Vector3.Slerp interpolates length as well as angle, so mixing the two would give in-range directions of odd lengths. With both ends at length 1, the eased direction has length 1 too, which matches what CompleteOnUpdate gets in range today. Slerp also clamps its factor, so a timer that runs past the align time simply yields the node's forward.

The tuning belongs next to the fudge values, which already come as easy, medium and hard fields. I add alignTimeEasy, alignTimeMed and alignTimeHard in the same form, in the time unit of dt. They default to 0, and AlignWithNode returns the node's forward directly for any value at or below 0. BobsledRunAI and BobsledRunGameAltAI both derive from this class, and neither has to change to keep its present steering; each can opt in by setting the fields.

Choosing a value by difficulty currently lives in a nested conditional inside the call that scales nodePositionFudge. Copying that conditional for a second set of fields would invite the two to drift apart, so a small ForDifficulty helper serves both. It keeps the same rule: hard and medium are matched explicitly and anything else counts as easy. The upper bound of the random range is still initialPositionVariance times the chosen factor. With a variance of 4 and fudgeMed at 0.5, a medium sledder draws between 1 and 2 before and after.

ResetNode has to forget the stored approach, because it belongs to the old target. I clear it before the null check, so that a reset to no node leaves nothing behind either. This matters for respawning, which BobsledRunAI responds to: a sled put down inside a node's range should not ease from the direction it had before it crashed. With no stored approach, AlignWithNode returns the node's forward at once, which is today's result.

That choice has a small cost. If the next node is so close that the sled is already within its range right after a reset, there is no approach to ease from and the direction snaps as it does now. Carrying the old direction across would smooth that case, but ResetNode cannot tell an ordinary advance from a respawn, and a stale direction is worse than a snap. An align time longer than the sled's stay in range is the other limit: the sled then leaves without ever fully matching the node, so values should stay short compared with the time it takes to cross the range.

The order of the decisions stays put: range first, then ShouldAdvanceTargetNode, then the curve or the straight line. isWithinTargetNodeRange is still set on the first frame in range, not when the turn finishes, so a subclass that relies on it for advancing sees no delay. angleToTarget, targetPosition and toTarget are passed on as before; only targetDirection can differ, and only when an align time is set. The summary at the top of the file says the sled aligns in range and lists what ResetNode sets up, so both statements need to grow to cover this.

A test should use a small subclass that records targetDirection. With all align times at 0, the first in-range frame must equal the node's forward. With 0.4 and the 90 degree approach, it should check the 22.5 degree step, the arrival on the fourth frame and unit length throughout. It should also leave and re-enter the range to see the turn restart, start in range straight after ResetNode to see the node's forward immediately, and give the three difficulties different times to confirm each picks its own.

@@ -1,10 +1,12 @@
 /*
  * Shared per-frame logic for AI sledders. Each OnUpdate clears the inputs, offsets the target
  * point from the current node, and works out a steering direction before handing off to the
- * subclass's CompleteOnUpdate. Inside proximity range the sled aligns with the node's forward;
- * once the subclass says to advance, it moves to the next node; otherwise it follows a quadratic
- * Bezier curve ending at the node. ResetNode must run whenever the target changes, because it sets
- * the curve's start distance, its handle length and the random offset.
+ * subclass's CompleteOnUpdate. Inside proximity range the sled aligns with the node's forward,
+ * either at once or, if the subclass sets an align time for the difficulty, by turning there from
+ * its approach direction over that time; once the subclass says to advance, it moves to the next
+ * node; otherwise it follows a quadratic Bezier curve ending at the node. ResetNode must run
+ * whenever the target changes, because it sets the curve's start distance, its handle length and
+ * the random offset, and forgets the approach direction of the old target.
  */
 using input;
 using input.ai;
@@ -29,6 +31,17 @@
 		protected float fudgeEasy;
 		protected float fudgeMed;
 		protected float fudgeHard;
+		// How long the sled takes to turn from its approach direction to the node's forward once it
+		// is in proximity range, in the same unit as OnUpdate's dt. At 0 it takes the node's forward
+		// on the first frame in range.
+		protected float alignTimeEasy = 0f;
+		protected float alignTimeMed = 0f;
+		protected float alignTimeHard = 0f;
+
+		// The last direction steered outside the current node's range, as a unit vector; zero when
+		// there has been none since the node was set.
+		private Vector3 approachDirection = Vector3.zero;
+		private float timeAligning = 0f;
 
 		protected abstract void CompleteOnUpdate(float dt, float angleToTarget, Vector3 targetPosition, Vector3 toTarget, Vector3 targetDirection);
 		protected abstract bool ShouldAdvanceTargetNode();
@@ -47,6 +60,9 @@
 
 		protected virtual void ResetNode(BobsledRunAINode nextNode){
 			targetNode = nextNode;
+			// The old approach led to another node, or to a place the sled has since been moved from.
+			approachDirection = Vector3.zero;
+			timeAligning = 0f;
 			if(nextNode != null){
 				dPreviousNodeToTarget = (correspondingPlayerObject.position - targetNode.transform.position).magnitude;
 				// The handle sits two thirds of the current distance behind the node, capped at 20
@@ -58,8 +74,38 @@
 				// factor.
 				nodePositionFudge = targetNode.transform.TransformVector(core.Random.RangeVector(new Vector3(-1, 0f, -1), new Vector3(1f, 0, 1f)));
 				float initialPositionVariance = (targetNode.PositionVariance < 0) ? targetNode.ProximityThreshold : targetNode.PositionVariance;
-				nodePositionFudge *= core.Random.Range(initialPositionVariance * 0.25f, aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? (initialPositionVariance * fudgeHard) : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? (initialPositionVariance * fudgeMed) : (initialPositionVariance * fudgeEasy)));
+				nodePositionFudge *= core.Random.Range(initialPositionVariance * 0.25f, initialPositionVariance * ForDifficulty(fudgeEasy, fudgeMed, fudgeHard));
 			}
+		}
+
+		// Anything that is neither hard nor medium counts as easy.
+		private float ForDifficulty(float easy, float med, float hard){
+			if(aiDifficulty == PlayerProfile.PlayerType.AI_Hard)
+				return hard;
+			if(aiDifficulty == PlayerProfile.PlayerType.AI_Medium)
+				return med;
+			return easy;
+		}
+
+		// Called for every frame steered outside the range, so that entering it, even for a second
+		// time, starts a fresh turn from the latest direction.
+		private void RememberApproach(Vector3 direction){
+			// Unit length, like the node's forward, so that the turn changes only the angle.
+			approachDirection = direction.normalized;
+			timeAligning = 0f;
+		}
+
+		// The direction to steer inside the range. The turn runs on time and not on distance,
+		// because the distance to the target grows again once the sled has passed it.
+		private Vector3 AlignWithNode(float dt){
+			Vector3 nodeForward = targetNode.transform.forward;
+			float alignTime = ForDifficulty(alignTimeEasy, alignTimeMed, alignTimeHard);
+			if(alignTime <= 0f || approachDirection == Vector3.zero)
+				return nodeForward;
+
+			timeAligning += dt;
+			// Slerp clamps its factor, so the direction stays on the node's forward afterwards.
+			return Vector3.Slerp(approachDirection, nodeForward, timeAligning / alignTime);
 		}
 
 		public override bool OnUpdate(float dt, out State[] nextStates){
@@ -80,7 +126,7 @@
 			if(toTarget.magnitude <= targetNode.ProximityThreshold){
 
 				isWithinTargetNodeRange = true;
-				targetDirection = targetNode.transform.forward;
+				targetDirection = AlignWithNode(dt);
 
 			} else if(ShouldAdvanceTargetNode()) {
 
@@ -103,10 +149,12 @@
 				if(slopingArc == 0)
 					bezier = targetPosition;
 				targetDirection = bezier - correspondingPlayerObject.position;
+				RememberApproach(targetDirection);
 
 			} else {
 
 				targetDirection = targetPosition - correspondingPlayerObject.position;
+				RememberApproach(targetDirection);
 
 			}
 
